When the server answers with an HTTP error, the caller should always get that error with a body it can read. Today the body is promised as re-readable, but once the first reader closes its stream the body is gone. A second reader that was not rewound gets an empty text. If the connection also breaks while the error body is being copied, the caller gets a read failure and loses the HTTP status. Every request for the body should give a separate read-only stream from the start, and a broken body should leave the HTTP error intact with whatever arrived.

The error path exists so that a caller can look at what the server said after the real connection is gone. The catch in Invoke throws a new WebException with the same message and status, the old exception as inner, and a BufferedResponse as its Response. The class comment promises that the body in memory can be read again from the beginning. Two things in BufferedResponse break that purpose, and both end with the caller losing the server's own explanation.

The first is the shared stream. The body field is a single MemoryStream, rewound once at the end of the constructor, and GetResponseStream hands out that same object on every call. The usual way to read a response is a StreamReader in a using block, and disposing the reader closes the stream under it. From then on the body cannot be read, although the bytes were copied precisely to outlive the connection.

Take an error body of nine bytes, {"err":5}. Under the present lines the first StreamReader returns the nine characters and, if disposed, closes the stream. A second call to GetResponseStream returns the closed object: setting Position to 0 throws ObjectDisposedException, and building a StreamReader on it throws ArgumentException because the stream is no longer readable. If the first reader was left open, the second one starts at position 9 and returns an empty string, which is worse because nothing signals the mistake. With the new lines both calls return a fresh stream at position 0 and both readers get the nine characters.

The second weakness is the copy itself. CopyTo runs inside the constructor, and the constructor runs while the catch is still building the exception it wants to throw. If the server announces 500 and the connection drops halfway through the body, the read failure escapes from the constructor and the new WebException is never created. The caller then sees an IOException, or a WebException about the broken connection, and the 500 is lost. Suppose the completed reads brought 3000 bytes of a 5000 byte body: at present those 3000 bytes and the status are both thrown away; with the new lines the caller gets the WebException for the 500, and its body holds the 3000 bytes.

For the stream I keep the bytes as an array and open a new MemoryStream over it on each call. The other obvious way is to set Position to 0 inside GetResponseStream, but that only helps when nobody has closed the stream, and closing it is the normal case. It would also let two readers disturb each other's position. A stream per call costs almost nothing, because the array itself is not copied again. I make it read-only, since the array is now shared and one reader should not be able to alter what the next one reads.

For the broken copy I catch only IOException and WebException, the two kinds a network read reports. Anything else points to a programming error and should still surface. The copy moves into a small helper, ReadBody, so the buffer is local and the catch sits tightly around the reading. Because CopyTo writes each chunk as soon as it has been read, the buffer holds everything that arrived before the failure, and ToArray after the catch returns exactly that. Dropping the partial text would be simpler to explain, but the beginning of an error message is often the useful part.

I also take the headers, content type, URI and status before touching the body. With the catch in place the old order would probably work as well, but reading the metadata first means it does not depend on the state of a response whose stream has just failed. The inner response is still disposed by the surrounding using in every case.

There are limits to accept. A truncated JSON body may fail to parse in the caller, but the caller still has the status and the message, which it does not have today. A Content-Length header taken from the server can then be larger than the buffered body. An empty error body gives an empty array, and each call returns an empty stream, as one would expect.

Compatibility looks safe. The factory only constructs the invoker with a core, and that constructor is not affected. A caller that sets Position to 0 before reading still works, since the result is still a seekable MemoryStream. A caller that reads part of the body and relies on a second GetResponseStream call to continue from there would now start over; that contradicts the documented promise, so I consider it unlikely. The field keeps its name, and an array has a Length too, so other uses of body inside the class should compile.

A test should use a local listener that returns a 500 with a short body, read it twice with disposed readers, and compare the two texts. A second test should announce a longer body than it sends, close the connection, and check that the exception still carries the 500 and the part that arrived. The comments that describe the single rewindable stream have to change along with the code, because the advice to rewind by hand no longer applies.

@@ -3,7 +3,9 @@
  * from the core's ServerName and ServerPort plus the given context and function. The X-VALVIVEX-*
  * headers carry AisType and AisUrl, and they also carry login data when the core implements
  * ILoginInfo. When an HTTP error has a response, the error is rethrown with that response copied
- * into memory, so a caller can read the error body after the original connection is disposed.
+ * into memory, so a caller can read the error body, as often as needed, after the original
+ * connection is disposed. If the connection breaks while the error body is being copied, the HTTP
+ * error is still the one rethrown, with the part of the body that arrived.
  */
 using System;
 using System.Configuration;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// POST JSON na http(s)://ServerName:ServerPort{context}{function} (http jen na portu 8080) s hlavičkami
 	/// X-VALVIVEX-* jako ostatní volání serveru. Při chybě HTTP 4xx/5xx vyhodí WebException, jejíž Response
-	/// má tělo v paměti (lze je číst znovu od začátku).
+	/// má tělo v paměti (každé volání GetResponseStream je čte znovu od začátku). Přeruší-li se spojení
+	/// při čtení těla chyby, obsahuje Response tu část, která dorazila.
 	/// </summary>
 	public class CgmserverInvoker : ICgmserverInvoker
 	{
@@ -87,7 +90,7 @@
 			{
 				// Wraps the response in a buffer before the original is disposed, keeping message,
 				// status and inner exception; WebExceptions without a response pass through as
-				// thrown.
+				// thrown. A body that breaks off does not replace the HTTP error.
 				throw new WebException(ex.Message, ex, ex.Status, new BufferedResponse(ex.Response));
 			}
 		}
@@ -105,40 +108,62 @@
 			}
 		}
 
-		/// <summary>Odpověď serveru s tělem v paměti (MemoryStream, který jde přetočit).</summary>
+		/// <summary>Odpověď serveru s tělem v paměti; každý čtenář dostane vlastní proud od začátku.</summary>
 		private class BufferedResponse : WebResponse
 		{
-			private readonly MemoryStream body = new MemoryStream();
+			private readonly byte[] body;
 			private readonly WebHeaderCollection headers;
 			private readonly string contentType;
 			private readonly Uri uri;
 			private readonly HttpStatusCode status;
 
 			/// <summary>
-			/// Copies the whole body and the header, content-type and URI data, then disposes the
-			/// inner response.
+			/// Takes the header, content-type, URI and status data, copies the body, then disposes
+			/// the inner response.
 			/// </summary>
 			public BufferedResponse(WebResponse inner)
 			{
 				using (inner)
 				{
-					using (Stream s = inner.GetResponseStream())
-					{
-						s.CopyTo(body);
-					}
 					headers = inner.Headers;
 					contentType = inner.ContentType;
 					uri = inner.ResponseUri;
 					// A non-HTTP response has no status code, so 0 is stored.
 					status = inner is HttpWebResponse h ? h.StatusCode : 0;
+					// The body comes last, because reading it can fail.
+					body = ReadBody(inner);
 				}
-				// Rewinds once so the first reader starts at the beginning; a later reader must
-				// set Position back to 0 itself.
-				body.Position = 0;
+			}
+
+			/// <summary>
+			/// Reads the body to its end, or up to the point where the connection breaks.
+			/// </summary>
+			private static byte[] ReadBody(WebResponse inner)
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					try
+					{
+						using (Stream s = inner.GetResponseStream())
+						{
+							s.CopyTo(buffer);
+						}
+					}
+					catch (Exception ex) when (ex is IOException || ex is WebException)
+					{
+						// The HTTP error matters more to the caller than the broken read, so the
+						// part that arrived is kept and the failure is not passed on.
+					}
+					return buffer.ToArray();
+				}
 			}
 
 			public HttpStatusCode StatusCode { get { return status; } }
-			public override Stream GetResponseStream() { return body; }
+			/// <summary>
+			/// Returns a new read-only stream at the start of the body, so closing one reader does
+			/// not affect the next.
+			/// </summary>
+			public override Stream GetResponseStream() { return new MemoryStream(body, false); }
 			public override WebHeaderCollection Headers { get { return headers; } }
 			/// <summary>
 			/// Setters are ignored, so length and type always reflect the buffered copy.
